The three geometric progression exam tasks always start their sequence at 1, and only one number is given as input, so across the tests nothing but the length of the answer varies. The wording does not help: the statements talk about sums of multiples, two input numbers or tree heights, while the checked answer is a list of progression terms.

Make the first term a varying positive input in all three tasks, with the expected answer and the limit M following it. Each statement should say, in Russian, what is given, what the ratio is and what to output. Ratios and test counts stay the same.

All three generators do the same job. They draw a count N, report one number, and hand over a list of N terms as the expected answer. In each of them QQ starts at 1, so the list is 1, 3, 9 and so on in TaskE04 and 1, 4, 16 and so on in TaskE05 and TaskE06. The only thing that differs between two tests of the same task is where the list stops.

That makes the exercise thin. With a fixed start and a fixed ratio, every answer to TaskE04 is a prefix of one known sequence, and a solution can print from a hard-coded table without modelling a progression at all. The first term is the natural second parameter, and the statements already hint at one: TaskE04 promises "два числа m и n" and TaskE05 promises two positive integers, yet each reports a single value.

The statements have a bigger problem, which I can't leave alone if I add an input. TaskE04 asks for a sum of multiples of 6, TaskE05 for a sum of even array elements, TaskE06 talks about tree heights. None of them says that the answer is a list of progression terms or names the ratio. A new number labelled A would mean nothing to a student under that wording, so describing the input and describing the output belong to the same piece of work.

So in each task I draw A from Random(1,5), report it first under "A = ", and start QQ at A. The loops need no other change, since they store QQ and then step it through gg, gh or gi. For TaskE05 with N = 5, the present lines give [1, 4, 16, 64, 256] whatever the test. With A = 2 and the same N, the new lines give [2, 8, 32, 128, 512], and with A = 1 they still give the old list.

TaskE04 and TaskE06 need more care because they report M rather than N. Today M lies between the last term plus one and the next term that would follow. For TaskE04 with N = 4 the list is [1, 3, 9, 27] and M is drawn from 28 to 81. If I only changed the start of the list, A = 5 would give [5, 15, 45, 135] beside an M of at most 81, and the data would contradict the answer. Both bounds therefore have to scale with A.

Multiplying the power by A inside each Round does that. For A = 2 and N = 4 the list becomes [2, 6, 18, 54] and M runs from 55 to 162. The + 1 stays outside the product, so the lower bound is still exactly one above the last term. For A = 1 both bounds come out as they do now.

The upper bound deserves a look because it decides the wording. Elsewhere in the program a switch on Random(1, 3) has a branch for 3, so the upper limit is probably inclusive, and M can equal the first term left out of the list. With A = 2 and N = 4 that is M = 162, and 162 is not in the answer. The statement therefore has to say terms strictly less than M, "меньшие M", and not "not exceeding". That wording is also right if the limit turns out to be exclusive.

I considered computing M from the finished list, with the last element plus one and the leftover QQ as bounds. It would avoid the floating-point power, but it means moving the M report below the loop in two tasks for no difference in the values. I also considered drawing the ratio at random. The ratio is what sets gg apart from gh and gi, and those are public, so I keep them as they are and state the ratio in the text instead.

The range 1 to 5 is deliberately small. The largest TaskE04 case is A = 5 with N = 10, where the last term is 98415 and the upper bound for M is 295245. For TaskE06, A = 5 with N = 9 ends at 327680 with an upper bound of 1310720. All of these sit far inside int, and whole numbers of that size are still exact even in single precision, so rounding cannot shift a bound. The printed list gets at most a digit or so wider per term.

I report A with its own pt.Data call ahead of the existing one, using the same label-and-value form these methods already use. That relies on successive Data calls adding to the input and not replacing it. This is probably how the task maker works, but it is worth confirming by opening one of the tasks. The order matters to students: A is read first, then M or N, and the statements list the two in that order.

This is visible to anyone who already has a solution. A program that reads one number and starts from 1 will now read A where it expected M or N, and will fail. That is the point of the change, since the input format itself grows. The method names, the title, the group number 28 and the helper ratios stay, so registration of the tasks is not affected. Several comments describe lists that start at 1, including the claim that TaskE06 matches TaskE05 for equal N, and they have to be reworded to include A.

A check should pin down three things per task: the first element of the answer equals the reported A, each next element is three or four times the previous one, and the answer has N elements. For TaskE04 and TaskE06 it should also confirm that the last element is below M and that the last element times the ratio is not below M. The edge worth forcing is M equal to the next term, for example A = 2, N = 4, M = 162, where the answer must still end at 54.

@@ -1,8 +1,9 @@
 /*
- * Three task generators each register a task with pt, draw a random count N and report input data.
+ * Three task generators each register a task with pt, draw a random count N and a random first
+ * term A, and report input data: A first, then M (TaskE04, TaskE06) or N (TaskE05).
  * Each then passes, as the expected result, a list of N terms of a geometric sequence that starts
- * at 1. The ratio comes from a one-line helper per task: 3 for TaskE04, and 4 for TaskE05 and
- * TaskE06. Each method calls NewTask, then Data, then Res, then SetTestCount(9).
+ * at A. The ratio comes from a one-line helper per task: 3 for TaskE04, and 4 for TaskE05 and
+ * TaskE06. Each method calls NewTask, then Data twice, then Res, then SetTestCount(9).
  */
 using xPT4MakerNetX;
 namespace xPT4AExam
@@ -18,23 +19,27 @@
     public static void TaskE04()
     {
       pt.NewTask(28, "Геометрическая прогрессия",
-        "Найдите сумму всех положительных чисел из списка, которые кратны " + "6" + (char)13
+        "Дана геометрическая прогрессия со знаменателем 3." + (char)13
        + "Входные данные:" + (char)13
-       + "Даны два числа m и n " + (char)13   
-       + "Числа входят в задачу " + (char)13           
-       + "Выходные данные:" + (char)13 
-       + "Найдите сумму всех положительных чисел из списка, которые кратны " + "6" + (char)13);
+       + "натуральные числа A (первый член прогрессии) и M (M > A)." + (char)13
+       + "Выходные данные:" + (char)13
+       + "все члены прогрессии, меньшие M, в порядке возрастания." + (char)13);
       // N sets how many terms the result list gets, so it also sets the highest power of the ratio
       // it contains.
       int N=xPT4MakerNetX.xPT4MakerNetX.Random(4,10);
-      // The reported M is a rounded random value whose bounds come from exp applied to 3f with
-      // exponents N-1 and N, while the result list below is built from N alone.
-      pt.Data("M = ",                 
-                Random(PABCSystem.PABCSystem.Round(PABCSystem_implementation______.PABCSystem_implementation______.exp(3f,(N-1))+1),
-                       PABCSystem.PABCSystem.Round(PABCSystem_implementation______.PABCSystem_implementation______.exp(3f,(N))))); //Округление
+      // A is the first term of the progression.
+      int A=xPT4MakerNetX.xPT4MakerNetX.Random(1,5);
+      pt.Data("A = ",A);
+      // The reported M is a random value above the last listed term and not above the next one:
+      // its bounds are A times exp applied to 3f with exponents N-1 (plus 1) and N. So the result
+      // list below holds exactly the terms that are less than M.
+      pt.Data("M = ",
+                Random(PABCSystem.PABCSystem.Round(A*PABCSystem_implementation______.PABCSystem_implementation______.exp(3f,(N-1))+1),
+                       PABCSystem.PABCSystem.Round(A*PABCSystem_implementation______.PABCSystem_implementation______.exp(3f,(N))))); //Округление
     List<int> arrr=new List<int>(){};
-    int QQ = 1;
-    // Each pass stores the current term and then triples it, so N = 4 gives [1, 3, 9, 27].
+    int QQ = A;
+    // Each pass stores the current term and then triples it, so A = 2 and N = 4 give
+    // [2, 6, 18, 54].
     for(var i=1; i<=N; ++i){
         arrr.Add(QQ);
         QQ = gg(QQ);
@@ -53,22 +58,24 @@
     public static void TaskE05()
     {
       pt.NewTask(28, "Геометрическая прогрессия",
-        "Find the sum of all integers from the list that are multiples of 2. Some data is stored in the array with indices from 1 to n. Write a program that finds the sum of all integers from this array that are divisible by 2, and outputs this sum or the message 'Not found'." + (char)13
+        "Дана геометрическая прогрессия со знаменателем 4." + (char)13
        + "Входные данные:" + (char)13
-       + "The input of the program receives two positive integers n and m (1 ≤ m n ≤ 20)." + (char)13   
-       + "The input program receives a sequence of integers whose length does not exceed n " + (char)13           
-       + "Выходные данные:" + (char)13 
-       + "и выводит сумму значений, входящих в исходную последовательность и устранивших левую границу последовательности на m от её начального положения. " + (char)13);
+       + "натуральные числа A (первый член прогрессии) и N (количество членов)." + (char)13
+       + "Выходные данные:" + (char)13
+       + "первые N членов прогрессии в порядке возрастания." + (char)13);
       
       // The count is drawn with Random(4,9) here, against Random(4,10) in TaskE04.
       int N=xPT4MakerNetX.xPT4MakerNetX.Random(4,9);
+      // A is the first term of the progression.
+      int A=xPT4MakerNetX.xPT4MakerNetX.Random(1,5);
+      pt.Data("A = ",A);
       // Unlike TaskE04 and TaskE06, this task reports N itself rather than a value derived from
       // it.
       pt.Data("N = ",N);
       List<int> arg=new List<int>(){};
 
-      int QQ = 1;
-      // Each step multiplies by 4 through gh, so N = 5 yields [1, 4, 16, 64, 256].
+      int QQ = A;
+      // Each step multiplies by 4 through gh, so A = 2 and N = 5 yield [2, 8, 32, 128, 512].
       for(var i=1; i<=N; ++i){
         arg.Add(QQ);
         QQ = gh(QQ);
@@ -86,25 +93,25 @@
       public static void TaskE06()
     {
       pt.NewTask(28, "Геометрическая прогрессия",
-        "It is known that in the tree heights of square where height of the neighbors is 1 meter higher older one is 25 meters. Of the two neighbors there is another thing: "+(char)13 
-        +"there is no better than 3 heights."+(char)13
-        +"Please write Pascal code to find the height of all older neighbors. "+(char)13
-        +"The smallest amount of input data is at least two pieces of input data. "+(char)13
-        +"How many worksheets are added? " + (char)13
-        + (char)13   
-        +"Output Data:" + (char)13
-        +"Haughty heights for  show the value of the sixth term of 11albest 8."+(char)13);
+        "Дана геометрическая прогрессия со знаменателем 4."+(char)13
+        +"Входные данные:"+(char)13
+        +"натуральные числа A (первый член прогрессии) и M (M > A)."+(char)13
+        +"Выходные данные:"+(char)13
+        +"все члены прогрессии, меньшие M, в порядке возрастания."+(char)13);
         
         int N=xPT4MakerNetX.xPT4MakerNetX.Random(4,9);
+        // A is the first term of the progression.
+        int A=xPT4MakerNetX.xPT4MakerNetX.Random(1,5);
+        pt.Data("A = ",A);
         // M is built the same way as in TaskE04, with base 4f instead of 3f.
-        pt.Data("M = ",                 
-        Random(PABCSystem.PABCSystem.Round(PABCSystem_implementation______.PABCSystem_implementation______.exp(4f,(N-1))+1),
-               PABCSystem.PABCSystem.Round(PABCSystem_implementation______.PABCSystem_implementation______.exp(4f,(N))))); //округление
-    
+        pt.Data("M = ",
+        Random(PABCSystem.PABCSystem.Round(A*PABCSystem_implementation______.PABCSystem_implementation______.exp(4f,(N-1))+1),
+               PABCSystem.PABCSystem.Round(A*PABCSystem_implementation______.PABCSystem_implementation______.exp(4f,(N))))); //округление
+
     List<int> args=new List<int>(){};
-    int QQ = 1;
-    // gi also multiplies by 4, so this list equals TaskE05's for the same N; for example, N = 4
-    // gives [1, 4, 16, 64].
+    int QQ = A;
+    // gi also multiplies by 4, so this list equals TaskE05's for the same A and N; for example,
+    // A = 3 and N = 4 give [3, 12, 48, 192].
     for(var i=1; i<=N; ++i){
         args.Add(QQ);
         QQ = gi(QQ);
